Every assignment to DATA searches the spectrum for its largest bin twice: once for the spur and once for the other spur after the harmonics are cleared. Each search walks the array two times and builds a throwaway array just to add up a few squared bins. This runs on every new block of samples, so the work should be cut down. Results, tie-breaking and exceptions must stay exactly as they are now.

When a new block of samples arrives, getRMSspur and the `i == 2` branch of getRMSHarm both look for the peak bin in the same way. They call `spectrum1.Max()`, which is a full enumeration through LINQ. Then `Array.IndexOf` scans again from the start until it finds that value. Last, they allocate a `double[2 * eharm + 1]` buffer, fill it with the squared bins around the peak, and call `arr.Sum()`. So every DATA update makes four passes over a spectrum that may hold thousands of bins, plus two short-lived allocations. One pass and a running sum can do the same job.

I want one private static helper that both sites call. It finds the peak index and value in one loop, then sums the squares over the clamped window directly, with no buffer. getRMSspur keeps its protected signature and its out parameters. It returns `Math.Sqrt(2 * sum)` from the helper's result. The harmonic branch passes its own `eharm` argument and discards the peak outputs, because it only needs the power. I considered fusing the window sum into the peak scan, but the peak is not known until the scan ends, so a second short loop over at most `2·halfWidth + 1` bins is the honest minimum.

The results must match the LINQ path exactly, corner cases included. `Max` on doubles skips NaN values unless every element is NaN. `IndexOf` then returns the first index that equals that value, so ties go to the lowest index. A strict `>` comparison keeps the first maximum. The extra check `double.IsNaN(peakval) && !double.IsNaN(x)` gives the same NaN skipping, and an all-NaN array stays at index 0. The summation order is unchanged: the old buffer was filled from low to high index and padded with zeros, and adding zeros changes nothing. So the sums agree bit for bit. For an empty spectrum, `Max` threw InvalidOperationException with "Sequence contains no elements", so the helper throws the same exception first. A negative half-width made the buffer size negative and threw OverflowException, and the helper keeps that as well. I also correct the getRMSspur doc comment, which still talks about unfilled slots of `arr`.

Take a spectrum {0.1, 0.5, 0.5, 0.2} with Eharm 1 as an example. Today `Max` gives 0.5 and `IndexOf` gives 1. The buffer holds 0.01, 0.25 and 0.25, the sum is 0.51, and the result is √1.02. With the helper, index 2 is not strictly greater than index 1, so the peak stays at 1. The window runs from 0 to 2, the sum is again 0.51, and the result is the same √1.02. With the peak at index 0 and a half-width of 3, the window is clamped to 0..3 instead of leaving buffer slots unused. The result is identical.

A test should compare SpurCoord, SpurVal, SFDR and otherspur_dBc before and after on a real block. It should also cover a spectrum with a tied maximum, where the lower index must win, and one with a peak at the array edge.

@@ -235,21 +235,7 @@
                 // stays 0.
                 if (i == 2)
                 {
-                    double spurval = spectrum1.Max();
-                    int nspur = Array.IndexOf(spectrum1, spurval);
-
-                    double[] arr = new double[2 * eharm + 1];
-                    int tmp = 0;
-
-                    for (int j = nspur - eharm; j <= nspur + eharm; j++)
-                    {
-                        if(j < spectrum1.Length && j >= 0)
-                        {
-                            arr[tmp++] = spectrum1[j] * spectrum1[j];
-                        }
-                    }
-
-                    double sum_spur = arr.Sum();
+                    double sum_spur = getPeakWindowPower(spectrum1, eharm, out _, out _);
                     double rms_spur = Math.Sqrt(2 * sum_spur);
                     otherspur_dBFS = 20 * Math.Log10(rms_spur);
                 }
@@ -274,27 +260,49 @@
 
         /// <summary>
         /// Takes the largest bin, first index on ties, and sums power over ±Eharm bins that fall
-        /// inside the array. Unfilled slots of arr stay 0 and do not change the sum.
+        /// inside the array.
         /// </summary>
         protected double getRMSspur(double[] spectrum1, out int nspur, out double spurval)
         {
-            spurval = spectrum1.Max();
-
-            nspur = Array.IndexOf(spectrum1, spurval);
-
-            double[] arr = new double[2 * Eharm + 1];
-            int tmp = 0;
-
-            for (int i = nspur - Eharm; i <= nspur + Eharm; i++)
-            {
-                if (i < spectrum1.Length && i >= 0)
-                {
-                    arr[tmp++] = spectrum1[i] * spectrum1[i];
-                }
-            }
-
-            double sum = arr.Sum();
+            double sum = getPeakWindowPower(spectrum1, Eharm, out nspur, out spurval);
             return Math.Sqrt(2 * sum);
+        }
+
+        /// <summary>
+        /// Finds the largest bin in one pass (first index on ties, NaN bins skipped as Max does)
+        /// and returns the sum of squared bins over ±halfWidth that fall inside the array.
+        /// </summary>
+        private static double getPeakWindowPower(double[] spectrum, int halfWidth, out int npeak, out double peakval)
+        {
+            if (spectrum.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            if (halfWidth < 0)
+            {
+                throw new OverflowException();
+            }
+
+            npeak = 0;
+            peakval = spectrum[0];
+            for (int i = 1; i < spectrum.Length; i++)
+            {
+                double x = spectrum[i];
+                if (x > peakval || (double.IsNaN(peakval) && !double.IsNaN(x)))
+                {
+                    peakval = x;
+                    npeak = i;
+                }
+            }
+
+            int from = Math.Max(npeak - halfWidth, 0);
+            int to = Math.Min(npeak + halfWidth, spectrum.Length - 1);
+            double sum = 0;
+            for (int i = from; i <= to; i++)
+            {
+                sum += spectrum[i] * spectrum[i];
+            }
+            return sum;
         }
     }
 }
